An earned valuation only stores figures. Whoever fills one has to work out every percentage, index, variance and cost estimate separately and assign each by hand, so two places can easily end up with different formulas or different answers to a zero denominator.

Let a valuation work these out on request from its planned value, estimated value, actual cost and budget at completion. Missing budgets and zero amounts must give sensible results, not exceptions. Valuations that are filled the way they are today must keep exactly the values assigned to them. Durations, invoicing and net figures stay with the caller.

The class header says it plainly: the type does no calculation, and every amount, percentage, index and duration is whatever the filling code assigns. The comment on the paired figures repeats this, saying that neither half of a pair is derived from the other. A valuation with good amounts and a forgotten percentage therefore looks complete while reporting zero. The variances and cost estimates are in the same position, although they follow from a few amounts by ordinary earned-value arithmetic, which belongs next to the figures it describes.

The tempting route is to turn the derived properties into getters that compute themselves. I reject it because ProjectsRepository has a generic toValuation that loops over the writable properties of EarnedValuation. A getter-only index would drop out of that loop, and a value that is carried across today would quietly be replaced by a computed one. Computing inside setters is no better, since the result would depend on the order in which the properties are assigned.

So I make the calculation an explicit method, CalculateDerivedFigures. Nothing in the class calls it, which means a valuation that is only assigned to keeps exactly what it was given. Because it is a method and not a property, the set of writable properties is unchanged as well. I make it virtual because the header says subclasses add child rows: the base version handles its own row only, and a subclass that wants to cover its children can override it.

Four amounts are inputs and are never overwritten: PlannedValue, EstimatedValue, ActualCost and BudgetAtCompletion. The method needs an earned amount, and I take EstimatedValue to be that. This is an inference from how the figures are named and grouped, so it should be checked against the code that fills them before anyone relies on the method. The doc comment states the assumption openly. It also states that percentages run from 0 to 100, which likewise has to match what the filling code assigns today.

Take a planned value of 500, an estimated value of 400, an actual cost of 480 and a budget of 1000, with nothing else assigned. At present the percentages, variances and estimates all stay at the decimal default of 0. After the calculation the three percentages are 50, 40 and 48, CPI is about 0.833 and SPI is 0.8. CostVariance is -80 and ScheduleVariance is -100, and each is -20 percent. EstimatedCostAtCompletion is 1200 and EstimatedCostToComplete is 720.

Zero denominators need a deliberate rule, because decimal division by zero throws. Every ratio goes through one helper that returns 0 when the denominator is 0. The properties are not nullable, so there is no way to store "undefined", and 0 is already what an unassigned figure holds. The percentage helper multiplies by 100 before dividing, which avoids magnifying the rounding of a repeating quotient.

The cost estimate cannot simply reuse that zero. Dividing the budget by a CPI of 0 would fail, and returning 0 would claim that a project which has spent money will cost nothing. When CPI is positive I project the budget at the observed cost rate, computing it as budget times actual cost over estimated value so that an already rounded index is not divided into it. Otherwise there is no usable rate, so I add the unearned part of the budget to what has been spent. With a planned value of 200, nothing earned, 150 spent and a budget of 1000, CPI is 0, the cost at completion is 1150 and the cost to complete is 1000.

NoBudget has to matter here. Its comment says that no property reads the flags, and a valuation can have NoBudget set while BudgetAtCompletion still holds a number. If the method ignored the flag, it would produce percentages of a budget the valuation says it lacks. I treat the budget as 0 in that case, so the three budget percentages and both cost estimates come out as 0. The indices and variances compare only the other amounts, so they are still calculated. The method leaves BudgetAtCompletion itself alone, and NoDates and NoBilling play no part.

I leave several figures out on purpose. Invoicing and net values depend on definitions that their names do not settle, and a completion date would need to know the unit in which durations are held. Guessing at those would put wrong numbers behind an authoritative-looking method. The class comments need to change along with the code, because three of them would otherwise deny that any calculation exists or that any flag is ever consulted.

Tests should pin down the two worked examples, including the amounts being unchanged afterwards. Another case should set NoBudget alongside a budget of 1000 and expect zero percentages and estimates but a normal CPI. An all-zero valuation should calculate without throwing, and finished work should have a cost to complete of 0 when the estimated value equals the budget and some cost has been recorded. It is also worth asserting that a valuation with deliberately inconsistent assigned figures keeps them until the method is called, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Abstract holder of earned-value figures for one organisation, over an optional date range. It
- * does no calculation of its own, so every amount, percentage, index and duration is whatever the
- * code that fills it assigns. Subclasses add identity and child rows.
+ * does no calculation while it is being filled. CalculateDerivedFigures works out the budget
+ * percentages, indices, variances and cost estimates when it is called; every other figure is
+ * whatever the code that fills it assigns. Subclasses add identity and child rows.
  */
 using System;
 
@@ -19,8 +20,9 @@
         public Nullable<DateTime> EndDate { get; set; }
 
         /// <summary>
-        /// These flags are plain settable values. No property in this class reads them or clears
-        /// any figure when they are true.
+        /// These flags are plain settable values, and setting one never changes a figure. Only
+        /// CalculateDerivedFigures consults them, and only NoBudget: when it is true the budget
+        /// counts as missing, whatever BudgetAtCompletion holds.
         /// </summary>
         public bool NoDates { get; set; }
         public bool NoBudget { get; set; }
@@ -34,8 +36,8 @@
         public int ProgressReportingStatus { get; set; }
 
         /// <summary>
-        /// Most figures come paired with a percentage property, but neither is derived from the
-        /// other here, so both have to be assigned by the caller.
+        /// Most figures come paired with a percentage property, and assigning one never updates the
+        /// other. The caller assigns both, or calls CalculateDerivedFigures for those it covers.
         /// </summary>
         public decimal PlannedValuePercentage { get; set; }
         public decimal PlannedValue { get; set; }
@@ -57,9 +59,37 @@
         public decimal ScheduleVariance { get; set; }
         public decimal ScheduleVariancePercentage { get; set; }
 
+        private void CalculatePerformance()
+        {
+            CPI = Ratio(EstimatedValue, ActualCost);
+            SPI = Ratio(EstimatedValue, PlannedValue);
+
+            CostVariance = EstimatedValue - ActualCost;
+            CostVariancePercentage = Percentage(CostVariance, EstimatedValue);
+
+            ScheduleVariance = EstimatedValue - PlannedValue;
+            ScheduleVariancePercentage = Percentage(ScheduleVariance, PlannedValue);
+        }
+
         public decimal EstimatedCostAtCompletion { get; set; }
 
         public decimal EstimatedCostToComplete { get; set; }
+
+        private void CalculateCostEstimates(decimal budget)
+        {
+            if (budget == 0)
+            {
+                EstimatedCostAtCompletion = 0;
+                EstimatedCostToComplete = 0;
+                return;
+            }
+
+            // Without a usable cost rate the remaining work is assumed to cost what was budgeted.
+            EstimatedCostAtCompletion = CPI > 0
+                ? budget * ActualCost / EstimatedValue
+                : ActualCost + budget - EstimatedValue;
+            EstimatedCostToComplete = EstimatedCostAtCompletion - ActualCost;
+        }
 
         public decimal InvoicedValue { get; set; }
         public decimal InvoicedValuePercentage { get; set; }
@@ -91,5 +121,32 @@
 
         public decimal NetEarnedValue { get; set; }
         public decimal NetEarnedValuePercentage { get; set; }
+
+        /// <summary>
+        /// Overwrites the budget percentages, indices, variances and cost estimates of this row,
+        /// using PlannedValue, EstimatedValue (taken as the value earned so far), ActualCost and
+        /// BudgetAtCompletion. Percentages run from 0 to 100; a ratio to zero is stored as 0.
+        /// </summary>
+        public virtual void CalculateDerivedFigures()
+        {
+            decimal budget = NoBudget ? 0 : BudgetAtCompletion;
+
+            PlannedValuePercentage = Percentage(PlannedValue, budget);
+            EstimatedValuePercentage = Percentage(EstimatedValue, budget);
+            ActualCostPercentage = Percentage(ActualCost, budget);
+
+            CalculatePerformance();
+            CalculateCostEstimates(budget);
+        }
+
+        private static decimal Ratio(decimal part, decimal whole)
+        {
+            return whole == 0 ? 0 : part / whole;
+        }
+
+        private static decimal Percentage(decimal part, decimal whole)
+        {
+            return Ratio(part * 100, whole);
+        }
     }
 }
